AIKeepHeroState.ConditionCheck is polled by the AI condition checker, and it does more work than its answer needs. A character with a live target still pays for the party formation lookup before it is refused. A pet reads its owner's combat collider radius, which is then thrown away, and has its distance to the owner measured twice.

Make the check cheaper for these cases. Its answers and the range it hands back must stay as they are. A pet should no longer depend on what collider its owner's combat object carries, since that radius never counts for it.

ConditionCheck is a static test that the AI condition checker calls with a character and a distance passed by reference. A condition of this sort is probably evaluated again and again for every character that has the behavior, so its cost scales with the number of characters and not with how often the answer is yes. That makes it worth removing work that cannot affect the result.

The first waste is in the order of the early refusals. The present code asks the state machine for the party formation state, casts it and tests three things on it, and only then looks at owner.Target. A character in the middle of a fight has a live target and is refused whatever the party state says. Both refusals return false and neither touches range, so the order between them does not show in the result. I put the target test first, and a fighting character leaves before any state lookup.

The second waste is in how the range is chosen. The code reads AICombat from the hero, takes its collider, casts it to SphereCollider and reads the radius, or falls back to 4 when there is no AICombat. If the owner is a pet, that number is then overwritten by one of two table values, depending on whether the battlefield is the PVP kill mode. For a pet the whole collider path is therefore dead work, and the collider access is a component lookup on the engine side. Choosing between the two sources first means each character pays for exactly one of them.

The third waste is the distance. ConditionCheck measures the squared distance between the hero and the owner, and then IsHeroDistance measures the squared distance between the owner and owner.PetOwner. For a pet the hero is owner.PetOwner, so these are the same two points subtracted in opposite order, and squaring removes the sign. I keep the first measurement in a local and compare that with the outer limit, which saves two transform and position reads on each side of the subtraction being repeated.

For a character that is not a pet I cannot reuse the value. There the hero is WorldManager.Instance.MainCharacter, while IsHeroDistance still measures against owner.PetOwner, which is a different reference. Whether that is what the game wants for such characters is a separate question, and answering it would change results. So that branch keeps calling IsHeroDistance(owner, range) exactly as today, and only the pet branch takes the shorter route.

IsHeroDistance is public, so its signature and meaning have to stay. I split its comparison into a private helper that takes a squared distance already known, and the public method measures and then delegates to it. That keeps the outer limit written in one place, including the AIPETFORMATION_ADDATTACKDISTANCE lookup, so the two routes cannot drift apart. The comparison keeps its form: a squared distance equal to the limit is still refused.

Take a pet 5 units from its owner, with a table range of 4, an extra distance of 10, and an owner whose combat sphere has radius 7. The present lines set range to 7, overwrite it with 4, square it to 16, find 25 outside 16, measure 25 a second time and accept it because it is below 26. The new lines set range to 4 directly, square it to 16, measure 25 once and accept it against the same 26. Both return true and leave 16 in range. At 6 units the squared distance is 36, and both refuse at the outer limit with 16 left in range.

Now take a character with a live target and a caller's distance of 12. The present lines fetch the party formation state first, and whatever they find there, the call returns false with 12 untouched. The new lines return false with 12 untouched straight away. The by-reference argument deserves this attention because the caller can read it after a refusal: it must stay untouched on the early exits and hold the squared range on the distance exits. I keep the assignment and the squaring after the null test on the hero for that reason.

One difference can be noticed in an odd setup. Today a pet whose owner's AICombat has a collider that is not a sphere fails on the cast, even though the radius is about to be discarded. With the pet branch chosen first, the cast never runs for pets and the check simply answers. For everyone else the cast stays as it is. Similarly, a character with a live target no longer touches its Machine here, which matters only if the machine were missing.

I considered remembering the table values or the collider radius between calls, which would save still more. I decided against it because nothing in these lines says when such a value becomes stale: the table may be reloaded, a sphere's radius can be changed at run time, and the battlefield mode is clearly meant to be asked each time. Skipping unused work carries no such risk, so every value that does count is still read fresh on each call.

The two range sources move into small private helpers, one for pets and one for the combat sphere, so ConditionCheck reads as a sequence of refusals followed by one choice of range. IsPet is read once into a local, because it now decides the hero, the range and the final test, and those three should agree within one call. The header comment gains a sentence about the order of the tests, so that nobody moves the lookup back to the front without noticing why it sits later.

A test should pin both the answer and the value left in range. The cases I would want are a live target, party formation already enabled, a missing hero, a pet inside the range, a pet between the two limits, and a pet exactly on the outer limit. Each pet case should be run for both battlefield modes. A pet whose owner has a box collider on its combat object should get the same answer as one whose owner has a sphere, and a character that is not a pet should still get its range from the sphere radius, or from 4 when AICombat is absent.

@@ -2,8 +2,9 @@
  * Decides when a character with no live target should close back in on its hero, and hands control
  * to party formation when it does. ConditionCheck picks the hero (the pet owner for pets,
  * otherwise the main character) and a range. It passes only when party formation exists with a
- * behavior but is off, and the hero is outside that range. Update then clears the target and
- * enables party formation, whose own Update disables this state again.
+ * behavior but is off, and the hero is outside that range. The tests run from cheap to costly, so
+ * that a refusal ends the check early. Update then clears the target and enables party formation,
+ * whose own Update disables this state again.
  */
 using UnityEngine;
 public class AIKeepHeroState : AIState
@@ -17,17 +18,19 @@
 
 	public static bool ConditionCheck(Character owner, ref float range)
 	{
+		// A live target refuses on its own, so it is tested before the state lookup.
+		if (owner.Target != null && !owner.Target.IsDead)
+		{
+			return false;
+		}
 		AIpartyFormationState partyState = owner.Machine.GetState(global::StateGroupType.AI, StateType.AI_partyformation) as AIpartyFormationState;
 		if (partyState == null || partyState.m_aiBehavior == null || partyState.enabled)
 		{
 			return false;
 		}
-		if (owner.Target != null && !owner.Target.IsDead)
-		{
-			return false;
-		}
+		bool isPet = owner.IsPet;
 		Character character;
-		if (owner.IsPet)
+		if (isPet)
 		{
 			character = owner.PetOwner;
 		}
@@ -39,38 +42,29 @@
 		{
 			return false;
 		}
-		AIInCombat aICombat = character.AICombat;
-		if (aICombat == null)
+		// The combat radius never counts for a pet, so only the source that applies is read.
+		if (isPet)
 		{
-			range = 4f;
+			range = AIKeepHeroState.GetPetRange();
 		}
 		else
 		{
-			range = ((SphereCollider)aICombat.collider).radius;
-		}
-		if (owner.IsPet)
-		{
-			if (WorldManager.Instance.IsBattleField(WorldManager.BattleMod.BattleMod_PVPKillState))
-			{
-				range = GrobalVariableTable.GetGrobalVariable(GrobalVariableTable.ValueType.PVP_KEEPHERO_PET_RANGE);
-			}
-			else
-			{
-				range = GrobalVariableTable.GetGrobalVariable(GrobalVariableTable.ValueType.QUEST_KEEPHERO_PET_RANGE);
-			}
+			range = AIKeepHeroState.GetCombatRange(character);
 		}
 		// The range is squared to compare with sqrMagnitude: the default 4 becomes 16, so a hero 5
 		// units away (25) passes the next test.
 		range *= range;
-		if (range >= (character.transform.position - owner.transform.position).sqrMagnitude)
+		float sqrMagnitude = (character.transform.position - owner.transform.position).sqrMagnitude;
+		if (range >= sqrMagnitude)
 		{
 			return false;
 		}
-		if (!AIKeepHeroState.IsHeroDistance(owner, range))
+		// A pet's hero is its owner, so IsHeroDistance would only measure the same distance again.
+		if (isPet)
 		{
-			return false;
+			return AIKeepHeroState.IsInsideAddDistance(sqrMagnitude, range);
 		}
-		return true;
+		return AIKeepHeroState.IsHeroDistance(owner, range);
 	}
 
 	/// <summary>
@@ -80,11 +74,38 @@
 	public static bool IsHeroDistance(Character owner, float range)
 	{
 		float sqrMagnitude = (owner.transform.position - owner.PetOwner.transform.position).sqrMagnitude;
+		return AIKeepHeroState.IsInsideAddDistance(sqrMagnitude, range);
+	}
+
+	/// <summary>
+	/// The comparison behind IsHeroDistance, for a squared distance that is already known.
+	/// </summary>
+	private static bool IsInsideAddDistance(float sqrMagnitude, float range)
+	{
 		if (sqrMagnitude >= range + GrobalVariableTable.GetGrobalVariable(GrobalVariableTable.ValueType.AIPETFORMATION_ADDATTACKDISTANCE))
 		{
 			return false;
 		}
 		return true;
+	}
+
+	private static float GetPetRange()
+	{
+		if (WorldManager.Instance.IsBattleField(WorldManager.BattleMod.BattleMod_PVPKillState))
+		{
+			return GrobalVariableTable.GetGrobalVariable(GrobalVariableTable.ValueType.PVP_KEEPHERO_PET_RANGE);
+		}
+		return GrobalVariableTable.GetGrobalVariable(GrobalVariableTable.ValueType.QUEST_KEEPHERO_PET_RANGE);
+	}
+
+	private static float GetCombatRange(Character character)
+	{
+		AIInCombat aICombat = character.AICombat;
+		if (aICombat == null)
+		{
+			return 4f;
+		}
+		return ((SphereCollider)aICombat.collider).radius;
 	}
 
 	public override void Enter()
